Recently viewed wines can be fetched with one code left out, which suits a page about a single wine. A page that already shows several wines, such as a basket or a comparison, has no way to leave all of them out, so the strip repeats what the visitor is looking at. Let callers leave out any number of codes, with the usual number of entries or one they choose, and let older viewed codes fill the freed places as far as the cookie holds them. Leaving out a single code must keep giving what it gives today.

The need shows in GetBrowseHistory(string ignoreCode). It takes exactly one code, reads the history with DefaultAddLimit, which is 4, and removes that code if it is in the list. If it is not there, the method reads again with DefaultGetLimit, which is 3. Either way it aims at three codes, and it does so by relying on the two constants being one apart. That works for one ignored code and for no more.

Suppose the cookie holds A, B, C and D, in the order the manager lists them, and a page already shows A and B. The best a caller can do today is GetBrowseHistory("A"). The list of four contains A, A is removed, and B, C and D go to GetListEntry. B is therefore offered again on a page that already shows it. Calling the method a second time with "B" only swaps the problem, since A then comes back.

A caller could ask for a longer list through the overload that takes a key and a limit, then drop the unwanted entries itself. That means looking up entries only to throw them away, and it means every page has to guess how many extra codes to request. The class already knows how to read the cookie at a given limit, so the selection belongs here, on plain codes, before any entry is fetched.

The simplest generalisation is to read limit plus the number of ignored codes and filter the result. It goes wrong when some ignored codes are not in the history. With three wanted and two ignored codes that were never viewed, it would read five and keep five. The present method avoids exactly this with its second, shorter read. I could cut the filtered list to length afterwards, but that assumes which end of StringList the manager favours when it applies its limit, and I prefer to leave that decision with HistoryManager.

So I let the read limit grow only as far as needed. GetCookiesExcept reads with the wanted limit, filters, and if places are still free while the list came back at least as long as requested, raises the limit by the number of free places and reads again. Raising it by that shortfall brings in at most that many further codes, so the result does not overshoot the wanted count, provided the manager trims to the limit it is given. That trimming is what the present two-read approach implies, though it is still worth checking in HistoryManager.

With A, B, C, D in the cookie and A and B ignored, the first read asks for three and gets A, B, C, of which C remains. Two places are free, so the next read asks for five and gets all four codes, leaving C and D. Four is less than five, so the loop stops and two codes go to GetListEntry. With six codes A to F stored and A and D ignored, the reads ask for three, four and five: B and C remain after the first two, and the third adds E. The third step matters, because the first replacement code is itself ignored.

The loop always ends. Each round raises the limit by at least one, and a cookie holds a finite number of codes, so at some point the list is shorter than the limit requested. A limit of zero never enters the loop, since the remaining count is not below it. An empty or missing cookie gives a list shorter than the three usually wanted, so the default call reads once and stops.

The single-code method can then hand its code to the new path instead of keeping its own version of the same idea. For A ignored out of A, B, C, D it reads three, keeps B and C, reads four and keeps B, C and D, which is what it returns now. For a code that is not in the history, it reads three and is finished, where the present lines read four and then three. If the ignored code sits fourth, the first three are already the answer. A null ignoreCode is just an element that matches nothing, so it does not start to throw.

There is one theoretical difference: Remove takes out the first match only, while the filter drops every match. That matters only if a code can appear twice in the history, which AddHistory probably prevents. If a duplicate did slip in, leaving out all of its occurrences would be the more faithful reading of the request anyway.

I give the new public methods the name GetBrowseHistoryExcept rather than another GetBrowseHistory overload. A one-argument overload taking a sequence of strings would make a call with a literal null ambiguous next to the one taking a string. A separate name avoids that and reads clearly at the call site. One form uses the usual key and DefaultGetLimit, the other takes a key, a limit and the codes. The key is checked as in the existing overload and a null sequence throws ArgumentNullException. The key still plays no part in the cookie name, which GetCookies builds from the market alone, and I leave that as it is because saved cookies depend on it.

The main constraint is how much history exists. The wine detail page records its wine with AddBrowseHistory(Code), which probably keeps four codes by way of DefaultAddLimit. Ignoring three of those leaves one, and no reading strategy can bring back what was never kept. I do not raise that constant here, because it would change what every visitor's cookie contains and is a decision of its own. Instead I say so beside the constants and at the point where the code is added, so that whoever builds a longer strip knows the add limit is the one to look at.

Comparison stays exact, as Contains on the list is today, and a HashSet keeps the membership test simple while also running through the caller's sequence only once. The repeated reads cost a cookie read and a market lookup each, not a catalog call. Entries are fetched once, after the codes are settled. Codes that the catalog cannot resolve are a separate matter: the freed places are counted on codes, so such a code probably still shortens the result.

A test can drive all of this through the constructor's delegates, with a fixed cookie string and an entry lookup that records the codes it is asked for. It should pin down the two-ignored case giving C and D, the A and D case over six codes giving B, C and E, and ignored codes that were never viewed leaving the usual three. It should also hold the single-code method to B, C and D when A is ignored, confirm that an ignored code is never looked up, and confirm that a null sequence throws before any cookie is read.

@@ -4,7 +4,8 @@
  * delegates given to the constructor, so the class holds no other state. Adding reads the cookie
  * and hands its value and a limit to HistoryManager. It then adds the code and writes
  * HistoryManager's History back under the same cookie name. Reading builds the same manager and
- * resolves its StringList through GetListEntry.
+ * resolves its StringList through GetListEntry. A read can leave out one code or several; the
+ * cookie is then read with a higher limit, so that other viewed codes fill the places left free.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public class RecentlyViewedController
     {
+        // The add limit is one above the get limit, so a page that leaves out its own code can still
+        // fill its list. Leaving out more codes than that can give a shorter list.
         private const int DefaultAddLimit = 4;
         private const int DefaultGetLimit = 3;
         private const string CookieKeyFormat = "BrowseHistory_{0}";
@@ -54,6 +57,26 @@
             return cookies.StringList;
         }
 
+        private ICollection<string> GetCookiesExcept(string key, int limit, ICollection<string> ignoreCodes)
+        {
+            var readLimit = limit;
+            var stringList = GetCookies(key, readLimit);
+            var remaining = stringList.Where(code => !ignoreCodes.Contains(code)).ToList();
+
+            // While places are free and the cookie may hold more codes, read again with the limit
+            // raised by the number of free places. The codes this brings in can be ignored ones
+            // too, hence the loop. A list shorter than the limit asked for means the cookie has
+            // no more to give.
+            while (remaining.Count < limit && stringList.Count >= readLimit)
+            {
+                readLimit += limit - remaining.Count;
+                stringList = GetCookies(key, readLimit);
+                remaining = stringList.Where(code => !ignoreCodes.Contains(code)).ToList();
+            }
+
+            return remaining;
+        }
+
         public void AddBrowseHistory(string code)
         {
             AddBrowseHistory("BrowseHistory", code, DefaultAddLimit);
@@ -67,18 +90,8 @@
 
         public ICollection<Entry> GetBrowseHistory(string ignoreCode)
         {
-            // Reads the history with the add limit of 4. When the code to exclude is in that list,
-            // it is removed; otherwise the list is read again with the get limit of 3.
-            var stringList = GetCookies("BrowseHistory", DefaultAddLimit);
-            if (stringList.Contains(ignoreCode))
-            {
-                stringList.Remove(ignoreCode);
-            }
-            else
-            {
-                stringList = GetCookies("BrowseHistory", DefaultGetLimit);
-            }
-            return GetListEntry(stringList, DefaultGetLimit);
+            // The common case of a page about one entry, which leaves out only its own code.
+            return GetBrowseHistoryExcept(new[] { ignoreCode });
         }
 
         public void AddBrowseHistory(string key, string code, int limit)
@@ -95,6 +108,8 @@
 
             var cookieValue = _getCookie(cookieKey);
             var cookies = new HistoryManager(cookieValue ?? "", limit);
+            // The limit also bounds later reads: a code dropped here can no longer fill a place
+            // left free by an ignored one.
             cookies.AddHistory(code);
 
             var cookie = cookies.History;
@@ -113,6 +128,37 @@
             var stringList = GetCookies(key, limit);
 
             return GetListEntry(stringList, limit);
+        }
+
+        /// <summary>
+        /// The recently viewed entries without the given codes, e.g. those the page already shows,
+        /// up to the usual number of entries.
+        /// </summary>
+        public ICollection<Entry> GetBrowseHistoryExcept(IEnumerable<string> ignoreCodes)
+        {
+            return GetBrowseHistoryExcept("BrowseHistory", DefaultGetLimit, ignoreCodes);
+        }
+
+        /// <summary>
+        /// The recently viewed entries without the given codes. Other codes in the cookie take the
+        /// places of those left out, as far as the cookie holds enough of them to reach the limit.
+        /// </summary>
+        public ICollection<Entry> GetBrowseHistoryExcept(string key, int limit, IEnumerable<string> ignoreCodes)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (ignoreCodes == null)
+            {
+                throw new ArgumentNullException("ignoreCodes");
+            }
+
+            // The codes are settled before any entry is looked up, so ignored ones cost no lookup.
+            var remaining = GetCookiesExcept(key, limit, new HashSet<string>(ignoreCodes));
+
+            return GetListEntry(remaining, limit);
         }
 
 
